When NVAPI cannot be used, the program cannot tell why. The static constructor drops the result of the initialize call and swallows every exception. So a machine without the driver, a driver without an NVIDIA GPU, a library missing the initialize entry, and an unexpected failure all look the same: every delegate is null.

Callers should be able to read the outcome of loading. They should also be able to turn that status, or any status a call returns, into readable text. That text should come from the library when it can describe the code.

Today the static constructor fetches the initialize entry and calls it inside one condition, `NvAPI_Initialize == null || NvAPI_Initialize() != NvStatus.OK`, then returns. The status that call produced is never stored. The catch block is a bare `catch(Exception)`. Its comment lists three quite different causes: a missing DllNotFoundException, EntryPointNotFoundException or a bad pointer. All three end with the same result as a failed initialize, which is that the delegates stay null. Someone looking at an empty GPU list cannot tell whether to install a driver, whether the machine simply has no NVIDIA device, or whether something broke while loading.

The information exists at the moment it is thrown away, so the fix is to keep it. I add a static readonly `InitializeStatus` of type NvStatus. Readonly statics may be assigned more than once inside the static constructor, so I can set it step by step as loading proceeds. Its value then describes the point where loading stopped.

The value must not default to OK. An NvStatus field that is never assigned holds 0, and 0 is OK. So the constructor's first statement sets it to UNKNOWN. That value stays in place when the initialize id is not found, because `get` returns null in that case. The enum's own comment already gives UNKNOWN the meaning "the function is missing from the library", so I reuse it rather than inventing a code. I extend that comment to say the field uses it.

For the other outcomes I reuse codes NVAPI already defines:
- When the library loads and initialize is called, the field holds whatever initialize returned. That is NVAPI's own judgement, such as NVIDIA_DEVICE_NOT_FOUND.
- A DllNotFoundException becomes LIBRARY_NOT_FOUND. That code exists in the enum and means exactly this.
- An EntryPointNotFoundException means the DLL loaded but has no nvapi_QueryInterface export. The initialize function is then unreachable, so UNKNOWN fits as well.
- Any other exception becomes ERROR.

The catch order matters. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so both must come before the general `catch(Exception)`. Keeping that general catch preserves the guarantee the constructor's summary describes: the type initializer never fails, and a failure never turns later accesses into TypeInitializationException.

One subtle case is an exception thrown after a successful initialize, during the later lookups. The catch sets ERROR, overwriting OK. I think that is the honest report. Loading did stop partway, and the delegates after the failing one are null. I write this into the field's documentation so nobody reads ERROR as "initialize failed" only.

The second half of the need is readable text. NVAPI has a short-string query for this, NvAPI_GetErrorMessage. It takes a status and writes a description into a short-string buffer. This matters because the enum here lists only a selection of NVAPI's codes. A caller that receives, say, -11 gets nothing better than the number from `ToString`, while the library can describe it. The function has the same shape as the existing short-string functions: a value in, a StringBuilder out.

I therefore follow the pattern the file already uses for getFullName and getDisplayName. The delegate type is private, the field is private, and a wrapper allocates the 64-character buffer. The existing comment explains why those delegates are private: only the wrappers guarantee the buffer has room. That reason applies equally here, so the comment's "only the two wrappers below" becomes "only the wrappers at the end of the class".

The lookup's position matters. If the message function were fetched after initialize, as every other lookup is, it would be null in exactly the case where a message is most useful: initialize has failed. The lookup needs only nvapi_QueryInterface, so I fetch it first, before the initialize id.

That breaks the blanket statement that every delegate stays null when initialization fails. So the new field gets its own doc comment rather than joining the group under the existing one. If the library refuses to answer before initialization, the wrapper's fallback handles it, so nothing depends on the library's behaviour there.

The wrapper, `GetErrorMessage(NvStatus)`, handles three cases:
- UNKNOWN and NULL_DELEGATE are this program's positive codes, which the library has never heard of. The wrapper answers those itself with short sentences matching the enum's own descriptions.
- For every other status, if the delegate exists, it calls the delegate. It returns the text only when the call returns OK and the buffer is non-empty.
- In every other case it returns `status.ToString()`. That gives the member name for listed codes and the bare number for unlisted ones.

Because the wrapper never needs a null check from callers and never throws for a missing delegate, I update the file header. The header now says InitializeStatus keeps the load outcome, and that GetErrorMessage is, like the two string wrappers, safe to call without checking anything. The class summary gains half a sentence pointing to InitializeStatus.

Two examples show the difference. On a machine without the driver, `QueryInterface64` throws DllNotFoundException, the catch discards it, and a caller sees only null delegates. With the new lines, InitializeStatus is LIBRARY_NOT_FOUND. The message delegate is null because the DLL never loaded, so `GetErrorMessage(InitializeStatus)` returns "LIBRARY_NOT_FOUND".

On a machine where the library loads but initialize returns -6, the present code returns silently. The new code stores NVIDIA_DEVICE_NOT_FOUND in InitializeStatus. GetErrorMessage then returns the library's own description if the call succeeds, and "NVIDIA_DEVICE_NOT_FOUND" if it does not. A status of -11, which the enum does not list, yields the library's text or "-11".

None of the existing members change. Every delegate is assigned under the same conditions as before. In particular, NvAPI_Initialize is still only the fetched pointer, and the rest still load only after OK. The two existing wrappers are untouched, so the uses of GPU_GetFullName, GPU_GetBusId and the other delegates keep compiling and return the same values. Nvidia.scan still returns NULL_DELEGATE when enumeration is unavailable. It can later consult InitializeStatus, but that is a separate matter.

A test should cover these points:
- The field is never left at its default OK when the library is absent. Running on a machine without the driver should give LIBRARY_NOT_FOUND and all delegates null.
- GetErrorMessage returns the fixed sentences for UNKNOWN and NULL_DELEGATE regardless of the library.
- For an undefined value such as `(NvStatus)(-11)` with no library present, GetErrorMessage returns "-11".
- For OK with no library present, GetErrorMessage returns "OK".

@@ -2,10 +2,11 @@
  * Declares the NVAPI status codes, enums and marshaled structs, and loads the library's functions
  * as delegates. NVAPI's static constructor runs on first use of the class. It picks nvapi64.dll or
  * nvapi.dll by pointer size, fetches nvapi_QueryInterface entries by numeric id, and calls the
- * initialize function; only if that returns OK does it look up the rest. Each struct's byte size
- * is fixed by its SizeConst arrays and must equal the size half of its matching *_VER constant.
- * Callers null-check the delegates, except the two string wrappers, which report NULL_DELEGATE
- * themselves.
+ * initialize function; only if that returns OK does it look up the rest. Why loading stopped is
+ * kept in InitializeStatus, and GetErrorMessage turns that or any other status into text. Each
+ * struct's byte size is fixed by its SizeConst arrays and must equal the size half of its matching
+ * *_VER constant. Callers null-check the delegates, except the two string wrappers, which report
+ * NULL_DELEGATE themselves, and GetErrorMessage, which falls back to the enum name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 		FUNCTION_NOT_FOUND = -136,
 		INVALID_USER_PRIVILEGE = -137,
 		GPU_NOT_POWERED = -220,
-		// not NVAPI's: no call made yet / the function is missing from the library
+		// not NVAPI's: no call made yet / the function is missing from the library; also
+		// NVAPI.InitializeStatus when nvapi_QueryInterface or the initialize id is missing
 		UNKNOWN = 1,
 		/// <summary>
 		/// The string wrappers below return it when their delegate was never loaded, and
@@ -276,7 +278,7 @@
 
 	/// <summary>
 	/// Loads nvapi_QueryInterface and the functions the GPU code calls. Without the library every
-	/// delegate stays null and nothing throws.
+	/// delegate stays null and nothing throws; InitializeStatus then tells what went wrong.
 	/// </summary>
 	internal static class NVAPI {
 		/// <summary>
@@ -335,12 +337,15 @@
 		internal delegate NvStatus GetPhysicalGPUsFromDisplayDelegate(NvDisplayHandle displayHandle, [Out] NvPhysicalGpuHandle[] handles, out int count);
 		/// <summary>
 		/// This delegate is private because the StringBuilder must already have room for a
-		/// 64-character short string, and only the two wrappers below guarantee that.
+		/// 64-character short string, and only the wrappers at the end of the class guarantee that.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate NvStatus GpuStringDelegate(NvPhysicalGpuHandle handle, StringBuilder name);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate NvStatus DisplayStringDelegate(NvDisplayHandle displayHandle, StringBuilder name);
+		// NvAPI_GetErrorMessage: the description of a status, as a short string
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		private delegate NvStatus ErrorMessageDelegate(NvStatus status, StringBuilder message);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate NvStatus GetDisplayDriverVersionDelegate(NvDisplayHandle displayHandle, ref NvDisplayDriverVersion version);
 		// bus id, slot id, tach reading, frame buffer size
@@ -386,6 +391,21 @@
 		/// </summary>
 		private static readonly GpuStringDelegate getFullName;
 		private static readonly DisplayStringDelegate getDisplayName;
+		/// <summary>
+		/// Reached only through GetErrorMessage. Unlike the others it is looked up before the
+		/// initialize call, so it can be loaded even when initialization fails; it stays null only
+		/// when the library is missing or lacks the id.
+		/// </summary>
+		private static readonly ErrorMessageDelegate getErrorMessage;
+
+		/// <summary>
+		/// Where loading stopped, or OK when it went through. LIBRARY_NOT_FOUND means the library
+		/// for this pointer size could not be loaded; UNKNOWN means nvapi_QueryInterface or the
+		/// initialize id is missing; a status from NVAPI itself is what the initialize function
+		/// returned; ERROR means any other exception, which may also come after a successful
+		/// initialize and then leaves the delegates not yet looked up null.
+		/// </summary>
+		internal static readonly NvStatus InitializeStatus;
 		internal static readonly GetDisplayDriverVersionDelegate GetDisplayDriverVersion;
 		internal static readonly GpuUIntDelegate GPU_GetBusId;
 		internal static readonly GpuUIntDelegate GPU_GetBusSlotId;
@@ -431,13 +451,21 @@
 		/// <summary>
 		/// Catching every exception keeps the type initializer from failing. A failing static
 		/// constructor would turn each later access to NVAPI into a TypeInitializationException;
-		/// here the delegates simply stay null instead.
+		/// here the delegates simply stay null instead, and InitializeStatus records the cause.
 		/// </summary>
 		static NVAPI() {
+			// The field's default would be OK; it stays UNKNOWN if the initialize id is missing.
+			InitializeStatus = NvStatus.UNKNOWN;
 			try {
+				// The message lookup needs only nvapi_QueryInterface, so it comes first and can
+				// still describe a failed initialize.
+				getErrorMessage = get<ErrorMessageDelegate>(0x6C2D048C);
 				NvAPI_Initialize = get<InitializeDelegate>(0x0150E828);
+				if(NvAPI_Initialize == null)
+					return;
+				InitializeStatus = NvAPI_Initialize();
 				// The other functions are looked up only after a successful initialize.
-				if(NvAPI_Initialize == null || NvAPI_Initialize() != NvStatus.OK)
+				if(InitializeStatus != NvStatus.OK)
 					return;
 				// Each lookup is independent, so a library that lacks some ids leaves only those
 				// delegates null.
@@ -463,8 +491,15 @@
 				GetDisplayDriverMemoryInfo = get<GetMemoryInfoDelegate>(0x774AA982);
 				GPU_GetVoltages = get<GetVoltagesDelegate>(0x7D656244);
 				GPU_GetPCIIdentifiers = get<GetPCIIdentifiersDelegate>(0x2DDFB66E);
+			} catch(DllNotFoundException) {
+				// nvapi64.dll or nvapi.dll could not be loaded: no driver, or not an NVIDIA system
+				InitializeStatus = NvStatus.LIBRARY_NOT_FOUND;
+			} catch(EntryPointNotFoundException) {
+				// The library loaded but has no nvapi_QueryInterface, so initialize is unreachable
+				InitializeStatus = NvStatus.UNKNOWN;
 			} catch(Exception) {
-				// DllNotFoundException, EntryPointNotFoundException or a bad pointer: NVAPI is absent
+				// A bad pointer or any other failure while loading
+				InitializeStatus = NvStatus.ERROR;
 			}
 		}
 
@@ -487,5 +522,25 @@
 			name = builder.ToString();
 			return status;
 		}
+
+		/// <summary>
+		/// Text for a status: the library's own description when it gives one, otherwise the enum
+		/// name, or the number for a code the enum does not list. UNKNOWN and NULL_DELEGATE are
+		/// this program's codes and never go to the library.
+		/// </summary>
+		internal static string GetErrorMessage(NvStatus status) {
+			switch(status) {
+				case NvStatus.UNKNOWN:
+					return "no call made yet, or the function is missing from the library";
+				case NvStatus.NULL_DELEGATE:
+					return "the function was not loaded from the library";
+			}
+			if(getErrorMessage != null) {
+				StringBuilder builder = new StringBuilder(SHORT_STRING_MAX);
+				if(getErrorMessage(status, builder) == NvStatus.OK && builder.Length > 0)
+					return builder.ToString();
+			}
+			return status.ToString();
+		}
 	}
 }
